Every request for a given anti-aliasing level hands out the same offset list, and that list can be modified. If any caller adds, removes or reorders an entry, the offsets are wrong for everyone who asks for that level afterwards, until the process ends. Damage to the zero-offset list also reaches every level that falls back to it. Each request should return the full set of offsets for its level, in the same order as today, whatever earlier callers did with theirs. The return type and the fallback for unlisted levels should stay as they are.

The jitter tables are meant to be constants, but the code does not treat them as constants. Each one is a static List of Vector2 filled once when the class is initialised, and get_Values returns that very object. A List can be changed by whoever holds it, so the first caller to alter its result alters the table itself. The summary on get_Values says so openly: any change one caller makes is seen by all later calls.

The comment on the twenty-four entry table shows the same weakness from the other side. It says the contents depend on no caller adding, removing or reordering entries. That is a rule the class states but has no means of enforcing, and nothing in the signature warns a caller. A public method returning a plain List looks like an invitation to sort it, trim it or append to it.

The two-entry table makes the damage easy to see. It holds (0.246490, 0.249999) and (-0.246490, -0.249999), which cancel exactly. Suppose a caller asks for AntiAliasLevel.Jitter02 and removes the second entry from what it receives. Under the present code the next request for Jitter02 returns a list with one entry, whose average is (0.246490, 0.249999) instead of (0, 0). Anything averaging samples over that list is then displaced in a constant direction, and nothing throws to point at the cause.

The zero table is worse, because it has two roles. It is the answer for AntiAliasLevel.Jitter00 and also for the discard arm. If someone clears the list obtained for Jitter00, its count goes from 1 to 0, and every unlisted level then gets an empty list as well. A loop over the offsets would run no times at all, where the fallback is supposed to give one undisplaced sample.

The cure I want is for every call to produce its own list. Each table becomes a small private factory method whose body is the existing collection expression, and get_Values calls the one that matches the level. With that, removing an entry from a Jitter02 result leaves one entry in that caller's list only, and the next request still gets both offsets. Clearing a Jitter00 result leaves the next Jitter00 request, and the next fallback, with one zero offset.

The obvious alternative is to keep the static lists and copy them on the way out. That protects the list but copies only its elements. If Vector2 is a class with settable components, a caller could still reach into a shared element and change an offset for everybody. Its definition still has to be checked, but building the vectors anew makes the answer irrelevant, since neither the list nor its entries are ever shared between calls.

Another option is to return a read-only view or an IReadOnlyList. That would be a clean statement of intent, but it changes the public return type. I know that ViewRenderer stores the result in var locals in two places, and it probably hands at least one of them on or indexes into it. Keeping List of Vector2 means those calls compile unchanged, and a caller that wants to rearrange its own copy is free to do so.

Marking the fields readonly would not help either. It stops the field from being pointed at a different list, which nothing outside the class can do anyway because the fields are private. The contents would remain just as open to change, and the keyword might give a false sense of safety.

I prefer methods to properties for the tables. An expression-bodied property would need only a one-character difference from the present fields, which is exactly the trouble: a later tidy-up could turn it back into an initialiser and bring the sharing back unnoticed. It would also read like stored data while allocating on every access. A method named with Create says plainly that something new is made, and the arms of the switch then show it as well.

The price is an allocation per call. The largest table has 66 entries, so the cost is one list and its vectors, which is small next to rendering a scene once per offset. It would matter only if someone called get_Values inside the loop over the offsets to fetch each element. ViewRenderer keeps the result in a local, so that probably does not happen, but it is worth a glance at both of its calls when this goes in.

One consequence is visible to callers and should be stated: two requests for the same level no longer return the same instance. Code comparing the results by reference would now find them different, and code that deliberately altered the shared list to influence other callers would lose that effect. I regard the second as the defect itself, and the first as unlikely, since the lists have no meaning beyond their contents. The number of offsets, their values and their order are the same for every level.

Separate lists also remove a hazard between threads. Today, if one thread alters the shared list while another enumerates it, the enumeration can fail with an InvalidOperationException. When each call owns its result, that can only happen if a caller passes its own list around, which is then its own business. I do not add any locking, because there is no longer any shared state in the tables to protect.

The comments have to move with the behaviour. The header says each table is built once with the class, the twenty-four entry summary leans on callers behaving, and the get_Values summary describes the shared instance; all three become false. The header also claims that the digits in each name match the entry count, which was never true for the zero table with its single entry, so I state that exception while renaming what the sentence refers to. The two-entry table is also laid out one offset per row like its neighbours, since the longer declaration would not sit well on one line.

A test should pin down independence first. For each named level, take a list, clear it, ask again, and expect the full count: 1, 2, 4, 8, 15, 24 and 66. It should also reverse one result and check that the next begins with the usual offset, for instance (0.246490, 0.249999) for Jitter02. The last case is the fallback: clear the Jitter00 result, request a level cast from an integer outside the enum, and expect exactly one offset at the origin.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed tables of 2D offsets for anti-aliasing jitter, one table per AntiAliasLevel. Each
- * table is a static list built once with the class. get_Values maps a level to its table and falls
- * back to the one-entry zero table for any level it does not list. Every component in every table
- * lies between -0.5 and 0.5. The digits in each table's name match its entry count: 1, 2, 4, 8,
- * 15, 24 and 66.
+ * table is written out in a private factory method that builds a new list on every call, so no two
+ * callers ever share one. get_Values maps a level to its factory and falls back to the one-entry
+ * zero table for any level it does not list. Every component in every table lies between -0.5 and
+ * 0.5. The digits in each factory's name match the entry count of its table (2, 4, 8, 15, 24 and
+ * 66), except that 00 stands for the zero table with its single entry.
  */
 using Valrefen.Core;
 namespace Valrefen.Graphics.OpenGL;
@@ -17,22 +18,28 @@
     private AntiAliasingJitter() { }
 
     /// <summary>
-    /// A single offset at the origin, so a level using it samples with no displacement; it is also
-    /// the fallback for unlisted levels.
-    /// </summary>
-    static List<Vector2> Jitters00 = [new Vector2(0, 0)];
-
-    /// <summary>
-    /// The two offsets are exact negatives of each other, so their average is (0, 0) and the pair
-    /// stays centred.
-    /// </summary>
-    static List<Vector2> Jitters02 = [new Vector2(0.246490, 0.249999), new Vector2(-0.246490, -0.249999)];
-
-    /// <summary>
-    /// For these four offsets the x components sum to exactly 0 (-0.208147 + 0.203849 - 0.292626 +
-    /// 0.296924). The y components sum to -0.000001 (0.353730 - 0.353780 - 0.149945 + 0.149994).
-    /// </summary>
-    static List<Vector2> Jitters04 =
+    /// Builds a list with a single offset at the origin, so a level using it samples with no
+    /// displacement. It also serves as the fallback for unlisted levels, which get a list of their
+    /// own and not the one given out for AntiAliasLevel.Jitter00.
+    /// </summary>
+    static List<Vector2> CreateJitters00() => [new Vector2(0, 0)];
+
+    /// <summary>
+    /// Builds the two offsets, which are exact negatives of each other, so their average is (0, 0)
+    /// and the pair stays centred.
+    /// </summary>
+    static List<Vector2> CreateJitters02() =>
+    [
+        new Vector2(0.246490, 0.249999),
+        new Vector2(-0.246490, -0.249999)
+    ];
+
+    /// <summary>
+    /// Builds the four offsets. Their x components sum to exactly 0 (-0.208147 + 0.203849 -
+    /// 0.292626 + 0.296924). The y components sum to -0.000001 (0.353730 - 0.353780 - 0.149945 +
+    /// 0.149994).
+    /// </summary>
+    static List<Vector2> CreateJitters04() =>
     [
         new Vector2(-0.208147, 0.353730),
         new Vector2(0.203849, -0.353780),
@@ -41,10 +48,10 @@
     ];
 
     /// <summary>
-    /// These eight offsets are not arranged as mirrored pairs, so callers get them in this listed
-    /// order with no symmetry to rely on.
-    /// </summary>
-    static List<Vector2> Jitters08 =
+    /// Builds the eight offsets, in this listed order on every call. They are not arranged as
+    /// mirrored pairs, so callers have no symmetry to rely on.
+    /// </summary>
+    static List<Vector2> CreateJitters08() =>
     [
         new Vector2(-0.334818, 0.435331),
         new Vector2(0.286438, -0.393495),
@@ -57,10 +64,10 @@
     ];
 
     /// <summary>
-    /// With fifteen offsets the count is odd, so unlike the two-entry table these cannot all form
-    /// mirrored pairs.
-    /// </summary>
-    static List<Vector2> Jitters15 =
+    /// Builds the fifteen offsets. The count is odd, so unlike the two-entry table these cannot all
+    /// form mirrored pairs.
+    /// </summary>
+    static List<Vector2> CreateJitters15() =>
     [
         new Vector2(0.285561, 0.188437),
         new Vector2(0.360176, -0.065688),
@@ -80,10 +87,11 @@
     ];
 
     /// <summary>
-    /// Twenty-four offsets. Like every table here this is a mutable List, so its contents depend on
-    /// no caller adding, removing or reordering entries.
-    /// </summary>
-    static List<Vector2> Jitters24 =
+    /// Builds the twenty-four offsets. Like every table here the result is a mutable List, but it
+    /// belongs to one call only, so adding, removing or reordering entries in it leaves the next
+    /// result untouched.
+    /// </summary>
+    static List<Vector2> CreateJitters24() =>
     [
         new Vector2(0.030245, 0.136384),
         new Vector2(0.018865, -0.348867),
@@ -112,9 +120,9 @@
     ];
 
     /// <summary>
-    /// The largest table, 66 offsets, is handed out only for AntiAliasLevel.Jitter66.
-    /// </summary>
-    static List<Vector2> Jitters66 =
+    /// Builds the largest table, 66 offsets, which is handed out only for AntiAliasLevel.Jitter66.
+    /// </summary>
+    static List<Vector2> CreateJitters66() =>
     [
         new Vector2(0.266377, -0.218171),
         new Vector2(-0.170919, -0.429368),
@@ -185,23 +193,27 @@
     ];
 
     /// <summary>
-    /// Returns the shared static list itself rather than a new copy. Every caller for the same
-    /// level gets the same instance, and any change one caller makes is seen by all later calls.
-    /// </summary>
+    /// Returns a newly built list with the offsets for the level. Every call gives a separate
+    /// instance with the same entries in the same order, so a caller may change its own list
+    /// without affecting any other. Because each call allocates, fetch the list once before looping
+    /// over the offsets rather than once per offset.
+    /// </summary>
+    /// <returns>A list that belongs to the caller and always has at least one offset.</returns>
     public static List<Vector2> get_Values(AntiAliasLevel level)
     {
-        // Any level without its own arm takes the discard arm and gets the single zero offset
-        // instead of an exception. This includes a value cast from an integer outside the enum.
+        // Any level without its own arm takes the discard arm and gets a new list with the single
+        // zero offset instead of an exception. This includes a value cast from an integer outside
+        // the enum.
         return level switch
         {
-            AntiAliasLevel.Jitter00 => Jitters00,
-            AntiAliasLevel.Jitter02 => Jitters02,
-            AntiAliasLevel.Jitter04 => Jitters04,
-            AntiAliasLevel.Jitter08 => Jitters08,
-            AntiAliasLevel.Jitter15 => Jitters15,
-            AntiAliasLevel.Jitter24 => Jitters24,
-            AntiAliasLevel.Jitter66 => Jitters66,
-            _ => Jitters00,
+            AntiAliasLevel.Jitter00 => CreateJitters00(),
+            AntiAliasLevel.Jitter02 => CreateJitters02(),
+            AntiAliasLevel.Jitter04 => CreateJitters04(),
+            AntiAliasLevel.Jitter08 => CreateJitters08(),
+            AntiAliasLevel.Jitter15 => CreateJitters15(),
+            AntiAliasLevel.Jitter24 => CreateJitters24(),
+            AntiAliasLevel.Jitter66 => CreateJitters66(),
+            _ => CreateJitters00(),
         };
     }
 }
